The popup tests check clicks that miss every button only once: the achievement test clicks empty space before the popup opens. The messages test never does, and neither test checks a stray click while the popup is open, right after a reward is taken, or after the popup has closed. A script that reacts to any click at those points would still pass. Both popup tests should show that a click on empty space changes nothing at every stage of the reward flow. That stage-by-stage check is what a player's misclick actually exercises.

The two popup tests share `PlayRewards`, which opens the popup with button 0, takes the heart and coin rewards with buttons 1 and 2, and goes back with button 3. Between steps it asserts the visible state: the scroll box and popup are active with alphas 1 and 0 after opening, the caller's `afterHeart` and `afterCoins` checks run after each reward, and the popup is inactive with the panel back at alpha 1 once 70 frames have passed after the back click. The only click on empty space is in the achievement test, `Click(5)`, made before anything opens. Its comment explains that x = 10 lies past the last button at x = 6.

That leaves a gap. The popup scripts probably raycast the click and compare the hit object's name. A script that reacts whenever the mouse goes down, or that treats a miss as "back", would still pass today. The tests never click empty space while the popup is open or after it has closed. The messages test has no miss check at all, even though its scene uses the same four-button layout and so the same empty x = 10.

I want a single way to say "click nothing", so that the index 5 and its explanation live in one place. A small `ClickNothing` helper that calls `Click(5)` does this. The comment about x = 10 and x = 6 moves onto the helper. It notes that this holds for the four-button popup scenes, which are the only ones that use it. I considered passing a button count to compute the miss point, but every caller has four buttons. A parameter would only invite a wrong count.

Inside `PlayRewards` I add a miss at each stage. After the popup has opened, I click nothing and wait 70 frames before repeating the open assertions. 70 is the time the back button's close takes in this same helper: 50 frames for the scroll box and 20 more for the popup. So if a miss wrongly starts that close, the wait is long enough for it to show. After the heart reward, a miss is followed by calling `afterHeart` again. That re-asserts the dimmed heart, the dimmed progress object and the alarm sprite name, so a miss that reverted or advanced anything would fail. The same goes for `afterCoins` after the coin reward. The achievement check there is `Assert.False(achievement.alramImageOut)`, which still holds because a destroyed object stays destroyed. After the popup has closed, a miss plus 60 frames must leave both the scroll box and the popup inactive, with the alphas still 0 and 1. That pins down that nothing reopens it.

Timing is the edge case to watch. `Click` runs one `Engine.Frame()`, so each miss adds a frame. The miss after the coins comes before `Click(3)`. The 50- and 20-frame checks are therefore still measured from the back click, and the closing assertions are untouched. The miss after opening sits after the popup has already reached alpha 1, so the extra 70 frames only extend a settled state.

For the messages test I add the same pre-open check that the achievement test has. After a miss, `heartNormal` must still be active and both `alarmIn.spriteName` and `alarmOut.spriteName` must still be null. The name becomes `MessagesPopupGivesRewardsAndIgnoresClicksOnNothing` to match its sibling. Nothing else refers to test method names, so the rename is safe.

As an example, take the state after the heart click in the achievement scene. Today the test goes straight to the coins click. With the new lines, the click lands at x = 10, which no 1-unit collider at 0, 2, 4 or 6 covers. The script should see no hit, and `afterHeart` again finds `heartNormal` inactive, `heartDim` active and the alarm at "achivement_alram_01@sprite". After closing, today's last assertion is the panel alpha of 1. Now a miss follows, and 60 frames later the popup must still be inactive with alpha 0.

No check is dropped or loosened. Every existing assertion stays in place. The misses only add assertions, and the `PlayRewards` comment is reworded to mention them.

@@ -27,7 +27,14 @@
 		Engine.Frame();
 	}
 
-	// Opens the popup (button 0), takes the heart (1) and coins (2) rewards, then goes back (3).
+	// In the four-button popup scenes x = 10 lies past the last button at x = 6, so the click hits
+	// nothing.
+	static void ClickNothing () {
+		Click(5);
+	}
+
+	// Opens the popup (button 0), takes the heart (1) and coins (2) rewards, then goes back (3), with a
+	// click on nothing after each step to show that it changes nothing.
 	static void PlayRewards (GameObject popup, GameObject panel, GameObject scrollBox, Action afterHeart, Action afterCoins) {
 		AnimatedAlpha popupAlpha = popup.AddComponent<AnimatedAlpha>();
 		AnimatedAlpha panelAlpha = panel.AddComponent<AnimatedAlpha>();
@@ -41,9 +48,20 @@
 		Assert.True(scrollBox.activeSelf && popup.activeSelf);
 		Assert.Equal(1, popupAlpha.alpha);
 		Assert.Equal(0, panelAlpha.alpha);
+		ClickNothing();
+		// 70 frames are as long as the back button takes to close the popup, so a close started by
+		// the miss would show.
+		Frames(70);
+		Assert.True(scrollBox.activeSelf && popup.activeSelf);
+		Assert.Equal(1, popupAlpha.alpha);
+		Assert.Equal(0, panelAlpha.alpha);
 		Click(1);
 		afterHeart();
+		ClickNothing();
+		afterHeart();
 		Click(2);
+		afterCoins();
+		ClickNothing();
 		afterCoins();
 		Click(3);
 		Frames(50);
@@ -53,6 +71,12 @@
 		Assert.False(popup.activeSelf);
 		Assert.Equal(0, popupAlpha.alpha);
 		Assert.Equal(1, panelAlpha.alpha);
+		// A miss after closing must not open the popup again.
+		ClickNothing();
+		Frames(60);
+		Assert.False(scrollBox.activeSelf || popup.activeSelf);
+		Assert.Equal(0, popupAlpha.alpha);
+		Assert.Equal(1, panelAlpha.alpha);
 	}
 
 	[Fact]
@@ -75,8 +99,7 @@
 	public void AchievementPopupGivesRewardsAndIgnoresClicksOnNothing () {
 		Achivement achievement = Scene<Achivement>("menu04_achivement", "heart_btn", "coins_btn", "Btn_back");
 		UISprite alarm = achievement.alramImageOut.AddComponent<UISprite>();
-		// x = 10 lies past the last button at x = 6, so the click hits nothing.
-		Click(5);
+		ClickNothing();
 		Assert.True(achievement.heartNormal.activeSelf);
 		Assert.Null(alarm.spriteName);
 		PlayRewards(achievement.Popup, achievement.onoffPaner, achievement.scrollBox, () => {
@@ -92,10 +115,14 @@
 	}
 
 	[Fact]
-	public void MessagesPopupGivesRewards () {
+	public void MessagesPopupGivesRewardsAndIgnoresClicksOnNothing () {
 		Messages messages = Scene<Messages>("menu03_message", "heart_normal", "conis_normal", "button_back");
 		UISprite alarmIn = messages.alramImageIn.AddComponent<UISprite>();
 		UISprite alarmOut = messages.alramImageOut.AddComponent<UISprite>();
+		ClickNothing();
+		Assert.True(messages.heartNormal.activeSelf);
+		Assert.Null(alarmIn.spriteName);
+		Assert.Null(alarmOut.spriteName);
 		PlayRewards(messages.Popup, messages.onoffPaner, messages.scrollBox, () => {
 			Assert.False(messages.heartNormal.activeSelf || messages.list01Normal.activeSelf);
 			Assert.True(messages.heartDim.activeSelf && messages.list01Dim.activeSelf);
